The 3D glove entry has a debug switch in its inspector, VisualizeHandData, that is on by default and does nothing. The poses declared beside it for the wrist, palm and five fingers never leave identity. Anyone checking a hand that looks wrong therefore cannot see what the entry actually applied to the skeleton.

Make the switch work. While a hand is visible in the editor, its wrist, palm, finger bones and fingertip orientations should be drawn in the scene view, for standalone and paired gloves alike, with left and right distinguishable. Hidden hands draw nothing, and posing stays unchanged.

VisualizeHandData is a serialized flag under a Debug header, and seven private Pose fields sit right below it: wrist, palm, thumb, index, middle, ring and pinky. All seven start as Pose.identity, and nothing in the class writes to them or reads the flag. The switch promises a view of the hand data, but ticking or clearing it gives exactly the same result.

That matters because this entry poses the hand in more than one way. A standalone glove gets its skeleton from BoneBase and may then be pushed around by the collisions tool. A paired glove gets its root from a source lower arm and the rest from a copied subtree. When a finger looks wrong, the first question is where the bones ended up after all of that, and the mesh alone is a poor answer.

I want to finish what the fields already suggest instead of inventing a separate debug component. The Hand struct in this class also fits: it has isRight, a palm transform, a transform array per finger and an arm array. I can fill one of those from the instantiated prefab, record the poses once posing is finished, and draw from both in OnDrawGizmos.

The bones have to be found first. I could go through Unity's humanoid mapping, but the prefab here is a lone hand and probably has no avatar, so names are the more realistic handle. The entry already matches bones by name when it copies from the source body. I search below the prefab root for the first bone whose name contains the finger's name, ignoring case, and then follow matching children until there are none. The pinky also accepts "little", since Unity's own humanoid naming uses that word.

The hand bone itself I take from structure: it is the parent of the first bone of a finger. Rigs sometimes hang the thumb off a different bone, so I list the thumb first and let any other finger that exists overrule it. The arm chain is then every bone from the prefab root down to that hand bone. If no finger matches, the palm transform stays null, nothing is drawn, and one log line names the hand. Without that line the switch would look dead again for an unfamiliar rig.

The timing of the recording is the important part. For a standalone glove it belongs after the collision step, so the poses probably include whatever the tool did to the bones. For a paired glove it belongs after the copy from the source upper arm. There is a third visible case: a glove with a parent but no source bone, where the method returns early and leaves the hand where it is. That hand is still on screen, so it is recorded too; otherwise the overlay would vanish in exactly the situation someone would want to inspect.

Hidden hands need the opposite treatment. I clear the validity flag right after arm.SetActive(visible), and only the visible paths set it again. A hand that goes from shown to hidden therefore loses its overlay on the same update, with no stale markers left behind. Clearing the switch at runtime works the same way: drawing stops at once, and ticking it again resumes with the next update.

For drawing, I take the bone lines from the live transforms and the axes from the recorded poses. That is deliberate. If something else moves the hand after this entry has finished, the fingertip axes and the end of the drawn chain separate, which is a useful hint in itself. If I drew only from transforms, the recorded poses would serve no purpose; if I drew only from poses, the joints between palm and tip would be missing.

The marker size cannot be a constant in metres. The paired path writes the source's world scale onto the root, and rigs differ in their import scale. I use the longest path from the wrist through a finger's bones as the hand length and size everything relative to it. That length follows the scale but does not shrink when the fingers curl, as the straight distance to a fingertip would.

Take a left glove whose hand bone sits at the origin and which has one recognised finger, with index bones at x of 0.09, 0.13 and 0.155. Today the index pose is identity, so its position is (0, 0, 0), and nothing is drawn whether the flag is true or false. With the new behaviour the index pose is at (0.155, 0, 0) with that last bone's rotation, the palm pose is halfway to the knuckle at (0.045, 0, 0), and the hand length is 0.155. Joints get a radius of 0.0031 and axes a length of 0.02325.

If the same hand is shown at twice the scale, the tip is at 0.31, the length doubles to 0.31 and the joint radius becomes 0.0062, so the picture keeps its proportions. Bones are yellow for a left hand and cyan for a right one. The axes use the usual red, green and blue for right, up and forward, so neither side colour clashes with them.

Some limits are acceptable. In a rig whose finger chains begin with metacarpals close to the wrist, the palm marker sits near the wrist too, which is honest if less pretty. A child object named after a finger that comes before the real next bone would divert a chain, so the prefabs should be checked for that. The class is partial and derives from DataViewEntry, so it also has to be checked that neither the other part nor the base already declares OnDrawGizmos.

Cost and reach stay small. Recording is skipped outside the editor, because gizmos are never drawn in a player and the flag defaults to true. The bone search runs once, when the entry starts. Nothing here writes to a transform, so the posing of both kinds of glove is untouched. The Hand struct keeps all its fields and only gains a way to walk the five fingers together, which does not disturb anything that already uses it. The two sensor transforms are not filled, since nothing in the hand identifies them.

A test should build a small hierarchy with known positions and pin down the chain order, the fallback to "little", the choice of hand bone when the thumb has another parent, and the null palm when no finger is named. Beyond that, the visible cases should each yield valid poses: standalone, paired, and parented without a source. A hidden hand should yield none. The drawing itself is best checked by eye in the scene view with one left and one right glove.

@@ -5,11 +5,15 @@
  * or, failing that, the filtered actor of the bin's suit. The hand root copies the source lower
  * arm's placement. When the hand is visible, the source upper arm's subtree is copied onto it by
  * bone name.
+ *
+ * With VisualizeHandData on, the posed hand is also drawn as gizmos in the editor: its bones, and
+ * the orientation of the wrist, the palm and each fingertip.
  */
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.Definitions;
 using Studio.Scripts.Jalvorix.Smartsuit.Studio.Data;
 using Studio.Scripts.Smartgloves;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Studio.Scripts.Smartgloves.UI
@@ -45,7 +49,13 @@
         #region Visualization
 
         [SerializeField] private bool CollisionSolving = true;
-        [Header("Debug")] [SerializeField] private bool VisualizeHandData = true;
+
+        [Header("Debug")]
+        [Tooltip("Draws the bones and fingertip orientations of a visible hand as gizmos in the editor.")]
+        [SerializeField]
+        private bool VisualizeHandData = true;
+
+        // World poses recorded once the hand is fully posed. The finger poses are the fingertips.
         private Pose wrist = Pose.identity;
         private Pose palm = Pose.identity;
         private Pose thumb = Pose.identity;
@@ -54,6 +64,14 @@
         private Pose ring = Pose.identity;
         private Pose pinky = Pose.identity;
 
+        // Gizmo sizes as a share of the hand length, so they fit any rig scale.
+        private const float JointRadiusRatio = 0.02f;
+        private const float AxisLengthRatio = 0.15f;
+
+        private Hand handBones;
+        private float handLength;
+        private bool handPosesValid;
+
         /// <summary>
         /// When set, the skeleton is also refreshed from BoneBase on every update, before the
         /// visibility checks.
@@ -81,6 +99,7 @@
 
             skeletonHierarchy.UpdateTransforms();
             collidersTool = skeletonHierarchy.GetComponentInChildren<CreateCollidersTool>();
+            handBones = ResolveHandBones();
         }
 
         protected override void UpdatePerformance()
@@ -106,6 +125,9 @@
             var visible = Value.VisibilityState == VisibilityMode.AlwaysShow;
 
             arm.SetActive(visible);
+
+            // Only the visible paths below record the poses again.
+            handPosesValid = false;
 
             // A standalone glove drives its own skeleton. Collisions run when either the inspector
             // flag or the glove's own setting is on.
@@ -117,6 +139,8 @@
                     collidersTool?.DoCollisions();
                 }
 
+                CaptureHandPoses();
+
                 return;
             }
 
@@ -128,7 +152,11 @@
             var sourceLowerArmBone = GetSourceBone(boneID);
 
             // With no paired dummy body or actor, the hand is left where it is.
-            if (sourceLowerArmBone == null) return;
+            if (sourceLowerArmBone == null)
+            {
+                if (visible) CaptureHandPoses();
+                return;
+            }
 
             // Index 0 of the hierarchy is taken as the hand root. It receives the source's world
             // scale as its local scale, plus the source's world position and local rotation.
@@ -145,6 +173,7 @@
                 var upperArmID = Value.Left ? HumanBodyBones.LeftUpperArm : HumanBodyBones.RightUpperArm;
                 var sourceUpperArmBone = GetSourceBone(upperArmID);
                 CopyHandTransforms(sourceUpperArmBone, targetRootBone);
+                CaptureHandPoses();
             }
         }
 
@@ -222,6 +251,130 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the bones of the instantiated hand into finger chains by name. The bone the
+        /// fingers branch from becomes the palm. It stays null when no finger is recognized.
+        /// </summary>
+        private Hand ResolveHandBones()
+        {
+            var root = arm.transform;
+            var hand = new Hand
+            {
+                isRight = Value.Right,
+                thumb = FindFingerChain(root, "thumb"),
+                index = FindFingerChain(root, "index"),
+                middle = FindFingerChain(root, "middle"),
+                ring = FindFingerChain(root, "ring"),
+                pinky = FindFingerChain(root, "pinky", "little")
+            };
+
+            // The thumb comes first and may hang off another bone, so any other finger overrules it.
+            foreach (var chain in hand.Fingers)
+            {
+                if (chain.Length > 0) hand.palm = chain[0].parent;
+            }
+
+            if (hand.palm == null && VisualizeHandData)
+            {
+                Debug.Log(arm.name + " has no recognizable finger bones to visualize");
+            }
+
+            var armBones = new List<Transform>();
+            for (var bone = hand.palm; bone != null && bone != transform; bone = bone.parent)
+            {
+                armBones.Insert(0, bone);
+            }
+
+            hand.arm = armBones.ToArray();
+            return hand;
+        }
+
+        private static Transform[] FindFingerChain(Transform root, params string[] fingerNames)
+        {
+            var chain = new List<Transform>();
+            var bone = FindFingerBone(root, fingerNames, true);
+            while (bone != null)
+            {
+                chain.Add(bone);
+                bone = FindFingerBone(bone, fingerNames, false);
+            }
+
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first child whose name contains one of the finger names, ignoring case.
+        /// Deeper levels are searched only on request.
+        /// </summary>
+        private static Transform FindFingerBone(Transform parent, string[] fingerNames, bool searchDeeper)
+        {
+            foreach (Transform child in parent)
+            {
+                foreach (var fingerName in fingerNames)
+                {
+                    if (child.name.IndexOf(fingerName, System.StringComparison.OrdinalIgnoreCase) >= 0) return child;
+                }
+            }
+
+            if (!searchDeeper) return null;
+
+            foreach (Transform child in parent)
+            {
+                var bone = FindFingerBone(child, fingerNames, true);
+                if (bone != null) return bone;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records where the hand ended up this update. Gizmos exist only in the editor, so
+        /// players skip the work.
+        /// </summary>
+        private void CaptureHandPoses()
+        {
+            if (!VisualizeHandData || !Application.isEditor || handBones.palm == null) return;
+
+            wrist = new Pose(handBones.palm.position, handBones.palm.rotation);
+            thumb = GetTipPose(handBones.thumb);
+            index = GetTipPose(handBones.index);
+            middle = GetTipPose(handBones.middle);
+            ring = GetTipPose(handBones.ring);
+            pinky = GetTipPose(handBones.pinky);
+
+            // The length is measured along the bones, so it does not shrink when fingers curl.
+            var knuckleSum = Vector3.zero;
+            var fingerCount = 0;
+            handLength = 0f;
+            foreach (var chain in handBones.Fingers)
+            {
+                if (chain.Length == 0) continue;
+                knuckleSum += chain[0].position;
+                fingerCount++;
+
+                var length = 0f;
+                var previous = wrist.position;
+                foreach (var bone in chain)
+                {
+                    length += Vector3.Distance(previous, bone.position);
+                    previous = bone.position;
+                }
+
+                handLength = Mathf.Max(handLength, length);
+            }
+
+            // The palm lies halfway between the wrist and the average knuckle.
+            palm = new Pose(Vector3.Lerp(wrist.position, knuckleSum / fingerCount, 0.5f), wrist.rotation);
+            handPosesValid = true;
+        }
+
+        private static Pose GetTipPose(Transform[] chain)
+        {
+            if (chain.Length == 0) return Pose.identity;
+            var tip = chain[chain.Length - 1];
+            return new Pose(tip.position, tip.rotation);
+        }
+
         public void UpdateSkeleton(BoneStruct baseBone)
         {
             ApplyBoneRotation(baseBone);
@@ -250,6 +403,57 @@
             {
                 ApplyBoneRotation(bone.children[i]);
             }
+        }
+
+        /// <summary>
+        /// Bones are drawn from the live transforms and axes from the recorded poses, so the two
+        /// separate when something moves the hand after this entry has posed it.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (!VisualizeHandData || !handPosesValid || handBones.palm == null) return;
+
+            var boneColor = handBones.isRight ? Color.cyan : Color.yellow;
+            Gizmos.color = boneColor;
+            for (int i = 1; i < handBones.arm.Length; i++)
+            {
+                Gizmos.DrawLine(handBones.arm[i - 1].position, handBones.arm[i].position);
+            }
+
+            DrawAxes(wrist);
+            DrawAxes(palm);
+            DrawFinger(handBones.thumb, thumb, boneColor);
+            DrawFinger(handBones.index, index, boneColor);
+            DrawFinger(handBones.middle, middle, boneColor);
+            DrawFinger(handBones.ring, ring, boneColor);
+            DrawFinger(handBones.pinky, pinky, boneColor);
+        }
+
+        private void DrawFinger(Transform[] chain, Pose tip, Color boneColor)
+        {
+            if (chain.Length == 0) return;
+
+            Gizmos.color = boneColor;
+            var previous = handBones.palm.position;
+            foreach (var bone in chain)
+            {
+                Gizmos.DrawLine(previous, bone.position);
+                Gizmos.DrawWireSphere(bone.position, handLength * JointRadiusRatio);
+                previous = bone.position;
+            }
+
+            DrawAxes(tip);
+        }
+
+        private void DrawAxes(Pose pose)
+        {
+            var length = handLength * AxisLengthRatio;
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(pose.position, pose.right * length);
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(pose.position, pose.up * length);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(pose.position, pose.forward * length);
         }
 
         [System.Serializable]
@@ -266,6 +470,11 @@
             public Transform[] arm;
             public Transform armSensor;
             public Transform handSensor;
+
+            /// <summary>
+            /// The five finger chains, thumb first.
+            /// </summary>
+            public Transform[][] Fingers => new[] { thumb, index, middle, ring, pinky };
         }
     }
 }
